ProcessPending switches the scene window to a wait cursor, but the cursor is only put back if everything after the swap succeeds. If the engine call throws, or the status line update fails, the exception propagates and the window stays stuck on the wait cursor. The previous cursor should always come back, while the exception still reaches the caller unchanged.

ProcessPending currently saves Setup.Window.Cursor into previousCursor and sets the wait cursor. It then writes MenuStrings.MsgMergeWait to Setup.Panels.statusLine, calls the blocking NativeEngine.ProcessPending, and only then checks Setup.Window again to put previousCursor back. The steps run straight through with nothing around them. Any exception between the swap and the restore skips the restore. The engine call is one source of such exceptions. The comment also states that Panels is dereferenced without a check, so a null Panels is another. Nothing in this class puts it back later, so the window's cursor is left as a wait cursor.

The natural fix is to wrap the status update and the engine call in a try block and move the restore into a finally block. I could wrap only NativeEngine.ProcessPending, but then a NullReferenceException from Setup.Panels would still leave the cursor wrong. So both the status line step and the engine call go inside the try. I do not want to catch and swallow anything. The caller should see exactly the exception it sees today, with the cursor repaired before the exception leaves the method.

The restore condition needs a closer look. Today it re-tests Setup.Window != null at the end. If Window was null when the method started and became non-null during the engine call, the old code assigns the initial null from previousCursor to the new window's Cursor. That is a restore of something that was never swapped. The existing comment even claims previousCursor is only read when Window was non-null, which the old condition does not guarantee. I record in a local flag whether the swap actually happened and restore only in that case. I also keep the null check, so a window that disappears during the call is not dereferenced. This makes the comment true, so I reword it slightly and update the summary to say the cursor is restored even when the engine call throws.

Nothing about the successful path changes. The wait cursor is shown, the status text is set, the engine runs, and the same previousCursor is assigned back. The method adds no ChangeRecord entry, just as before. The call signature is untouched.

Two examples. Suppose Window is non-null with the default cursor and NativeEngine.ProcessPending throws. Today the exception escapes and the window's cursor stays as WaitCursor. With the new code the finally block sets the cursor back to the default cursor and the same exception propagates. Now suppose Window is non-null but Panels is null. Today the NullReferenceException leaves the wait cursor in place. With the new code the cursor is restored and the NullReferenceException still propagates. A test should pin down that the cursor equals its original value after a throwing engine call, and that the exception type is unchanged.

@@ -262,29 +262,39 @@
 
     /// <summary>
     /// This shows a wait cursor on the scene buffer while the engine runs its blocking
-    /// ProcessPending, then puts back the cursor that was active before. The cursor is only swapped
-    /// and restored when Window is non-null, so a missing buffer simply skips both steps.
+    /// ProcessPending, then puts back the cursor that was active before, also when the status
+    /// update or the engine call throws. The cursor is only swapped when Window is non-null, and
+    /// only a swapped cursor is restored, so a missing buffer simply skips both steps.
     /// </summary>
     public void ProcessPending()
     {
-        // Initialised to null so the restore step has a defined value. In practice it is only read
-        // when Window was non-null, in which case it has already been assigned.
+        // Initialised to null so the restore step has a defined value. It is only read when the
+        // cursor was actually swapped, in which case it has already been assigned.
         System.Windows.Forms.Cursor previousCursor = null;
+        bool cursorSwapped = false;
         if (Setup.Window != null)
         {
             previousCursor = Setup.Window.Cursor;
             Setup.Window.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            cursorSwapped = true;
         }
-        // Panels itself is dereferenced without a check, so Panels must exist before
-        // this is called. Only statusLine may be null.
-        if (Setup.Panels.statusLine != null)
+        try
         {
-            Setup.Panels.statusLine.SetText(MenuStrings.MsgMergeWait);
+            // Panels itself is dereferenced without a check, so Panels must exist before
+            // this is called. Only statusLine may be null.
+            if (Setup.Panels.statusLine != null)
+            {
+                Setup.Panels.statusLine.SetText(MenuStrings.MsgMergeWait);
+            }
+            NativeEngine.ProcessPending();
         }
-        NativeEngine.ProcessPending();
-        if (Setup.Window != null)
+        finally
         {
-            Setup.Window.Cursor = previousCursor;
+            // Runs on success and on failure, so an exception never leaves the wait cursor behind.
+            if (cursorSwapped && Setup.Window != null)
+            {
+                Setup.Window.Cursor = previousCursor;
+            }
         }
     }
 
